The monthly movement test only looks at a period that starts in the same month as the material's first purchase, so the opening quantity it checks is always zero. A report that ignored everything before the period would pass unnoticed. We want the same purchase and sale also checked with the period cut to April alone: the ten bought in March should appear as the opening quantity, only April's columns should be present, and April's out, balance and total worth should be right. The existing March to April checks must all stay.

The test buys ten of a material on 10 March 2026 and sells four on 5 April, then has the condition dialog narrow the period to run from 1 March to 30 April. Both bills therefore fall inside the period. The one assertion on prev_quntity compares it with 0m, and with this data it could hardly be anything else. The column that says what a material had before the period is checked only in the case where it has nothing to say.

That matters because the balance columns presumably build on that opening figure. With the present period the trace is 0 + 10 = 10 for March and 10 − 4 = 6 for April, so a report that always put zero in prev_quntity would still satisfy every check. If the same fault met a period starting on 1 April, the material would open with 0, and the April balance could come out as −4 if it is carried forward from that figure. Nothing here would catch it.

The natural second period is April alone, using the very same two bills. The March purchase then lies before the start date, so I expect prev_quntity to be 10, in_202604 to be 0, out_202604 to be 4 and balance_202604 to be 6. The total should still be 600, since six are left and the only purchase was at 100. That last check says more than it does today, because the purchase that sets the cost is now outside the chosen period; an average taken only from purchases within the period would have nothing to work from.

I could write a second fact beside the first, but it would repeat the bills, the form, the dialog handling and the grid reading, with only a start date and a few numbers differing. A theory suits this better: the start month, the opening quantity, the expected column names and the expected figures become the case's data, and one body serves both. The column names stay spelled out in full in each case instead of being computed from the month, so the yyyyMM naming remains pinned by literal text. The figures are passed as integers because an attribute argument cannot be a decimal, and they are converted before being compared with the row's decimal cells.

The March case keeps its strength: the same six column names in the same order, the same 10, 0, 10, 0, 4, 6, and an opening of 0. The April case expects exactly three column names, so a leftover 202603 column fails the test just as a missing April one does. The form itself is still constructed with all of 2026, which means both cases also depend on the dialog's choice actually overriding the form's own period.

Running the body twice raises the question of shared data. The constructor calls Ledger.Opened before each case, but I would rather not rest on how much that clears away, so each case gets its own category and material, with the start month in their names and in the material's code. The row is already selected by mat_id, so one case's bills cannot leak into the other's figures even if both materials are present in the report.

The stored condition has to follow the case as well. The closing assertion expects the text to begin with 1 March, which would be wrong once the dialog is given 1 April, so it compares with the case's own start date, rendered under the current culture as before. It reads the first row for the dialog's name, so the two cases together also expect that row to reflect the latest choice. Probably the dialog overwrites its single row; if it appended instead, and the data outlived a case, whichever case ran second would fail, and that has to be confirmed when the test is run. The comments that speak of March through April as the only period need rewording, and the trace should cover both starting points.

@@ -26,41 +26,52 @@
         // period chosen in its condition dialog (frm_Cond_Material_Monthly): ten bought in March and
         // four sold in April give March in 10 and balance 10, April out 4 and balance 6, the six
         // left worth 600 at the average cost; the dialog's choices are kept in dt_setting_condition.
-        [Fact]
-        public void The_monthly_movement_shows_each_months_in_out_and_balance()
+        // With the period cut to April alone, the ten bought in March leave the month columns and
+        // stand in prev_quntity instead; April's own figures and the 600 stay as they are.
+        [Theory]
+        [InlineData(3, 0,
+            new[] { "in_202603", "out_202603", "balance_202603", "in_202604", "out_202604", "balance_202604" },
+            new[] { 10, 0, 10, 0, 4, 6 })]
+        [InlineData(4, 10,
+            new[] { "in_202604", "out_202604", "balance_202604" },
+            new[] { 0, 4, 6 })]
+        public void The_monthly_movement_shows_each_months_in_out_and_balance(int startMonth, int opening, string[] columns, int[] figures)
         {
-            int cat = Stock.Category("mm");
-            var m = Stock.Material("ممحاة", "mm-1", cat);
+            var start = new DateTime(2026, startMonth, 1);
+            // Each case trades a material of its own, so neither counts the other's bills.
+            int cat = Stock.Category("mm" + startMonth);
+            var m = Stock.Material("ممحاة " + startMonth, "mm-" + startMonth, cat);
             SETTING_FORM buy = DAL_SETTING.Setting_Form_Get("buy"), sell = DAL_SETTING.Setting_Form_Get("sell");
             DAL_BILL.BILL_ADD(Stock.Bill(buy, DAL_BILL.Bill_New_NO(buy.form_id), new DateTime(2026, 3, 10), m.mat_id, 10, 100));
             // The sale line carries quantity -4, and April's out column reads 4.
             DAL_BILL.BILL_ADD(Stock.Bill(sell, DAL_BILL.Bill_New_NO(sell.form_id), new DateTime(2026, 4, 5), m.mat_id, -4, 200));
 
-            // The form's own period spans all of 2026, but the dialog narrows it to March through
-            // April. That is why only the 202603 and 202604 columns appear.
+            // The form's own period spans all of 2026, but the dialog narrows it to the case's start
+            // month through April. That is why only the columns of those months appear.
             using (var frm = new frm_Material_Monthly(new Parm { cur_id = 0, cur_price = 1, str_ids = "", start_date = new DateTime(2026, 1, 1), end_date = new DateTime(2026, 12, 31) }))
             {
                 frm.Show();
                 var cond = frm.OwnedForms.OfType<frm_Cond_Material_Monthly>().Single();
-                Stock.Field<DateTimePicker>(cond, "dtp_start").Value = new DateTime(2026, 3, 1);
+                Stock.Field<DateTimePicker>(cond, "dtp_start").Value = start;
                 Stock.Field<DateTimePicker>(cond, "dtp_end").Value = new DateTime(2026, 4, 30);
                 Stock.Call(cond, "btn_ok_Click", null, null);
 
                 var rows = (DataTable)Stock.Field<DevExpress.XtraGrid.GridControl>(frm, "grd").DataSource;
-                Assert.Equal(new[] { "in_202603", "out_202603", "balance_202603", "in_202604", "out_202604", "balance_202604" },
+                Assert.Equal(columns,
                     rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(c => c.Contains("_2026")));
                 DataRow r = rows.Select("mat_id=" + m.mat_id).Single();
-                Assert.Equal(0m, r["prev_quntity"]);
-                // Traced: March in 10 gives balance 0 + 10 = 10, and April out 4 leaves 10 − 4 =
-                // 6.
-                Assert.Equal(new[] { 10m, 0m, 10m, 0m, 4m, 6m }, new[] { "in_202603", "out_202603", "balance_202603", "in_202604", "out_202604", "balance_202604" }.Select(c => (decimal)r[c]));
+                // What was bought before the period is the quantity its first month opens with.
+                Assert.Equal((decimal)opening, r["prev_quntity"]);
+                // Traced from March: in 10 gives balance 0 + 10 = 10, and April out 4 leaves
+                // 10 − 4 = 6. Traced from April: it opens with 10, and out 4 leaves the same 6.
+                Assert.Equal(figures.Select(f => (decimal)f), columns.Select(c => (decimal)r[c]));
                 // Ten bought at 100 give an average cost of 100, so the 6 left are worth 6 × 100 =
                 // 600.
                 Assert.Equal(600m, r["total"]);
             }
             // The stored condition text begins with the start date as DateTime.ToString renders it
             // under the current culture.
-            Assert.StartsWith(new DateTime(2026, 3, 1).ToString(), DAL_GENERAL.dt_setting_condition.Select("form_name='frm_Cond_Material_Monthly'")[0]["cond"].ToString());
+            Assert.StartsWith(start.ToString(), DAL_GENERAL.dt_setting_condition.Select("form_name='frm_Cond_Material_Monthly'")[0]["cond"].ToString());
         }
     }
 }
